The sudden-death and mission timer label does not survive a pause. Ticks can keep arriving while the pause text is up, but resuming puts back the number from when the pause began, or hides a countdown that started meanwhile. Pausing while the label is hidden brings its last text back on screen, and pausing twice leaves it there. After resuming, the label should match the latest tick or round end. A hidden timer should show no text during a pause, a shrink should not play during one, and hiding the pause text without a pause should leave a running timer alone. Timers should also always reappear at full size.

The label has several writers today. The sudden-death tick, the mission tick, the round-end handler, the shrink coroutine and the two pause methods each switch the same object on or off, and most of them also set its text or scale. Nobody records what the label is supposed to be showing, so every method that needs to know asks the scene object, and the answer is wrong as soon as a pause has touched that object.

The clearest failure is the snapshot. ShowPauseText stores the text in _textBeforePause, and HidePauseText writes it back. That is only right if nothing happens in between, and the class comment says the local countdown replays its ticks from unscaled time. Stopping the game clock therefore does not stop that countdown, and ticks reach the label while the pause text is up.

Take a label reading "4" when the pause starts. _activeBeforePause becomes true and _textBeforePause becomes "4". Ticks 3 and 2 arrive during the pause and the label reads "3" and then "2". On resume the present code writes "4" again, so the countdown jumps back until tick 1 arrives. With the state held separately, the latest text is "2", and resuming draws "2".

The opposite case loses a countdown instead of rewinding it. If the label is hidden at the start of the pause, _activeBeforePause is false. Tick 5 then arrives during the pause and sets the text, but HidePauseText switches the object off because the snapshot says hidden. The player sees nothing until the following tick turns it back on. What should decide the matter is the most recent event, not the moment of pausing.

ShowPauseText also switches the label object on when it was hidden, without touching its text. After a finished shrink, that text is still the localized sudden-death message, and the pause restores its scale as well, so the message comes back at full size. A second ShowPauseText call makes it worse: it finds the object active, takes that as a visible timer, and the later resume leaves the old message on screen.

I considered simply updating the snapshot from the tick handlers. That would fix the rewind, but each handler would need to know about pausing, and the double call would still confuse activeSelf with intent. Ignoring ticks during a pause is no better, because the countdown moves on regardless and the label would be stale on resume. The sturdier choice is one small state for the label, hidden, shown or shrinking, plus its text, and one method that draws it.

With that in place a pause is just a flag. ShowPauseText sets it and redraws; HidePauseText clears it and redraws. There is nothing to restore, so calling either of them twice is harmless. The tick handlers say only what they want, show this text, hide, or shrink, and the drawing method works out what that means at the moment.

While paused I keep the label object active even when the timer is hidden, as ShowPauseText does now. The pause text may well depend on that object in the scene hierarchy, so I would rather not switch it off. The drawing method gives it an empty text in that case, which removes the stale message without altering the object's activity. It also means a round ending during a pause clears the label's text but leaves the object on until the resume.

The shrink needs a rule of its own. Today a pause in the middle of ScaleOut stops it and counts the label as hidden, and I keep that outcome. A -2 tick during a pause currently starts a shrink, scaling the very object the pause wants on screen and then deactivating it. I let that tick hide the timer directly instead. Outside a pause the shrink step stays at 0.05 per frame.

Keeping scale with the state also closes a gap in the mission path. MissionTimerTick reactivates the label but never restores its scale, while the sudden-death path does. If ScaleOut has run before a mission tick with 30 seconds left, the label is switched on with the text "30" at a scale near zero and cannot be read. Showing a text now stops any running shrink and draws at the original scale, whichever timer asks.

Startup order matters once every tick may touch the RectTransform. It is fetched in Start today, and OnEnable subscribes to the events before that. I move the lookup and the stored scale to Awake so they are ready before any subscription; the colour assignment stays in Start. HidePauseText could probably also be called by the game UI before this component wakes, so drawing a hidden, unpaused label only deactivates the object and returns before it uses the transform.

The two calls the game UI makes, hudUI.ShowPauseText() and hudUI.HidePauseText(), keep their names and signatures. One result does change: a HidePauseText with no pause before it currently hides the label, even during a countdown, and now it leaves a running timer as it is. Before the first tick the state is hidden, so an early call still clears whatever the scene starts with. A label left active in the scene and paused before any tick will be hidden on resume; whether any other code writes the public Text field directly still has to be checked.

A few smaller things follow. OnEnable has to finish a shrink that was cut off when the HUD object was deactivated, because the coroutine dies with it and the state would stay at shrinking. The flag that keeps the label hidden after a round still wins: a tick may update the remembered text, but it does not make the label visible. The beep stays in the tick handler and still plays for 5 down to 0. The "Orig Scale" debug message goes away with the block that restored the scale there.

Tests should pin the sequences rather than the helpers. Pausing at "4", ticking 3 and 2 and resuming must give "2"; pausing while hidden, ticking 5 and resuming must leave "5" visible. Two ShowPauseText calls over a hidden label followed by one HidePauseText must leave it inactive. A -2 tick or a round end during the pause must leave it hidden after resuming, and a mission tick during a shrink must leave it active at the original scale.

@@ -5,7 +5,9 @@
  * MissionTimerTick takes over the same label for mission timers and blocks the sudden-death path
  * from then on. On a server, reaching five seconds also sends an RPC, and
  * StartSuddenDeathCountdown runs a local coroutine that replays the same ticks from unscaled time.
- * ShowPauseText must come before HidePauseText so that the label's earlier state can be restored.
+ * What the label should show is kept apart from the Text component, and RenderTimerLabel draws it.
+ * A pause only changes how that state is drawn, so ticks that arrive during a pause are kept and
+ * HidePauseText draws whatever is current at that moment.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,15 +39,31 @@
     private bool _keepSuddenDeathTimerHidden;
 
     /// <summary>
-    /// Non-null only while ScaleOut runs. ShowPauseText uses it to treat a shrinking label as
-    /// already hidden.
+    /// Kept so that a running ScaleOut can be stopped when the label is shown or hidden in the
+    /// middle of it.
     /// </summary>
     private Coroutine _scaleDownCoroutine = null;
-    /// <summary>
-    /// Snapshot taken by ShowPauseText and read back by HidePauseText.
-    /// </summary>
-    private bool _activeBeforePause;
-    private string _textBeforePause;
+
+    private enum TimerLabelState
+    {
+        Hidden,
+        Shown,
+        Shrinking
+    }
+
+    /// <summary>
+    /// What the label is meant to do, regardless of a pause. The scene object cannot answer that,
+    /// because it is switched on during every pause.
+    /// </summary>
+    private TimerLabelState _timerLabelState = TimerLabelState.Hidden;
+    /// <summary>
+    /// The text of the latest tick. It is also updated while the label is hidden or paused.
+    /// </summary>
+    private string _timerLabelText;
+    /// <summary>
+    /// True between ShowPauseText and HidePauseText.
+    /// </summary>
+    private bool _isPaused;
 
     /// <summary>
     /// Kept so that a round or game end can stop the client-side countdown. It is not cleared
@@ -54,11 +72,16 @@
     private Coroutine _suddenDeathCountdownRoutineClient;
 
 	// MonoBehavior's methods (incl. events)
-    private void Start()
-    {
+    private void Awake()
+    {
+        // Awake runs before OnEnable subscribes, so no tick can arrive before these are set.
         suddenDeathTimerRt = suddenDeathTimer.GetComponent<RectTransform>();
         suddenDeathTimerOriginalScale = suddenDeathTimerRt.localScale;
-
+        _timerLabelText = suddenDeathTimer.text;
+    }
+
+    private void Start()
+    {
         suddenDeathTimer.color = new Color32(0x00, 0xC6, 0x58, 0xFF);
     }
 
@@ -66,6 +89,14 @@
     {
         // Each enable starts back in sudden-death mode, but the hidden flag is not reset here.
         _timerUsedForMissions = false;
+
+        // Deactivating the HUD object kills a running ScaleOut, so a shrink that was cut off is
+        // finished here.
+        if ( _timerLabelState == TimerLabelState.Shrinking )
+        {
+            HideTimerLabel();
+        }
+
         BaseScene.SuddenDeathTimerTick += SuddenDeathTimerTick;
         BaseScene.MissionTimerTick += MissionTimerTick;
         BaseScene.GameStateChanged += GameStateChanged;
@@ -105,37 +136,24 @@
         // it. Lower values change nothing; the client coroutine emits them down to -4.
         if ( secondsLeft > numOfSecondsWarning )
         {
-            if ( suddenDeathTimer.gameObject.activeSelf == true )
-            {
-                suddenDeathTimer.gameObject.SetActive(false);
-            }
+            HideTimerLabel();
         }
         else if ( secondsLeft >= -2 )
         {
-            if ( suddenDeathTimer.gameObject.activeSelf == false && !_keepSuddenDeathTimerHidden )
-            {
-                suddenDeathTimer.gameObject.SetActive(true);
-
-                // An earlier ScaleOut may have left the label shrunk, so its scale is restored
-                // each time it reappears.
-                suddenDeathTimerRt.localScale = suddenDeathTimerOriginalScale;
-                Debug.Log("Orig Scale: "+suddenDeathTimerRt.localScale);
-            }
-
             if ( secondsLeft == -1 )
             {
-                suddenDeathTimer.text = SingletonBase<LocalizationManager>.Instance.GetString("sudden_death");
+                ShowTimerLabel(SingletonBase<LocalizationManager>.Instance.GetString("sudden_death"));
             }
             else if ( secondsLeft == -2 )
             {
                 // The -2 tick starts the shrink. The text still reads "sudden_death" from the -1
                 // tick while it scales away.
-                _scaleDownCoroutine = StartCoroutine(ScaleOut());
+                ShrinkTimerLabel();
             }
             else if ( secondsLeft <= numOfSecondsWarning )
             {
                 // Any value from 0 to 5 lands here, so 0 also shows "0" and beeps.
-                suddenDeathTimer.text = secondsLeft.ToString();
+                ShowTimerLabel(secondsLeft.ToString());
                 SingletonBase<AudioManager>.Instance.FXPlayOneShot("beep3", 0.3f, 1f, 0f, false);
             }
         }
@@ -191,46 +209,29 @@
 
     public void ShowPauseText()
     {
-        // A label that is in the middle of ScaleOut counts as hidden. Its coroutine is stopped
-        // below, and HidePauseText will deactivate the label instead of restoring old text.
-        if(suddenDeathTimer.gameObject.activeSelf && (_scaleDownCoroutine == null))
-        {
-            _activeBeforePause = true;
-            _textBeforePause = suddenDeathTimer.text;
+        _isPaused = true;
+
+        // A label that is in the middle of ScaleOut counts as hidden, so the shrink does not
+        // continue after the pause.
+        if ( _timerLabelState == TimerLabelState.Shrinking )
+        {
+            HideTimerLabel();
         }
         else
         {
-            _activeBeforePause = false;
-            // The label object is switched on during the pause even if it was hidden, and
-            // HidePauseText switches it back off.
-            suddenDeathTimer.gameObject.SetActive(true);
-        }
-
-        if(_scaleDownCoroutine != null)
-        {
-            StopCoroutine(_scaleDownCoroutine);
-            _scaleDownCoroutine = null;
-        }
-
-        // Undoes any partial shrink left by a stopped ScaleOut.
-        suddenDeathTimerRt.localScale = suddenDeathTimerOriginalScale;
+            RenderTimerLabel();
+        }
+
         pauseText.SetActive(true);
         pauseText.GetComponent<Text>().text = SingletonBase<LocalizationManager>.Instance.GetString("paused");
     }
 
     public void HidePauseText()
     {
-        // If HidePauseText runs without an earlier ShowPauseText, the flag is still false and the
-        // label is hidden.
-        if(_activeBeforePause == true) 
-        {
-            suddenDeathTimerRt.localScale = suddenDeathTimerOriginalScale;
-            suddenDeathTimer.text = _textBeforePause;
-        }
-        else
-        {
-            suddenDeathTimer.gameObject.SetActive(false);
-        }
+        // The state was kept up to date during the pause, so it only has to be drawn again.
+        // Without an earlier ShowPauseText this leaves a running timer as it is.
+        _isPaused = false;
+        RenderTimerLabel();
     
         pauseText.SetActive(false);
     }
@@ -247,10 +248,94 @@
             yield return 0;
         }
 
-        suddenDeathTimer.gameObject.SetActive(false);
-
-        // Cleared so that ShowPauseText can see the shrink has finished.
+        // Cleared first, so that HideTimerLabel does not try to stop the coroutine it is called
+        // from.
         _scaleDownCoroutine = null;
+        HideTimerLabel();
+    }
+
+    // Timer label state
+    /// <summary>
+    /// Shows the text at full size and ends a running shrink. While the label has to stay hidden,
+    /// only the text is remembered.
+    /// </summary>
+    private void ShowTimerLabel(string text)
+    {
+        _timerLabelText = text;
+
+        if ( _keepSuddenDeathTimerHidden )
+        {
+            return;
+        }
+
+        StopShrinking();
+        _timerLabelState = TimerLabelState.Shown;
+        RenderTimerLabel();
+    }
+
+    private void HideTimerLabel()
+    {
+        StopShrinking();
+        _timerLabelState = TimerLabelState.Hidden;
+        RenderTimerLabel();
+    }
+
+    /// <summary>
+    /// Scales the label away with its latest text. During a pause the label is hidden at once
+    /// instead, because its object has to stay on at full size until the pause ends.
+    /// </summary>
+    private void ShrinkTimerLabel()
+    {
+        if ( _keepSuddenDeathTimerHidden || _timerLabelState == TimerLabelState.Shrinking )
+        {
+            return;
+        }
+
+        if ( _isPaused )
+        {
+            HideTimerLabel();
+            return;
+        }
+
+        // Showing it first makes sure that the shrink starts from the full size.
+        ShowTimerLabel(_timerLabelText);
+        _timerLabelState = TimerLabelState.Shrinking;
+        _scaleDownCoroutine = StartCoroutine(ScaleOut());
+    }
+
+    private void StopShrinking()
+    {
+        if ( _scaleDownCoroutine != null )
+        {
+            StopCoroutine(_scaleDownCoroutine);
+            _scaleDownCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Draws the current state. During a pause the label object is always on, but a hidden label
+    /// shows no text.
+    /// </summary>
+    private void RenderTimerLabel()
+    {
+        bool isVisible = _timerLabelState != TimerLabelState.Hidden;
+
+        // HidePauseText may run before Awake, so this path must not use the RectTransform.
+        if ( !isVisible && !_isPaused )
+        {
+            suddenDeathTimer.gameObject.SetActive(false);
+            return;
+        }
+
+        suddenDeathTimer.text = isVisible ? _timerLabelText : string.Empty;
+
+        // While shrinking, the scale belongs to ScaleOut.
+        if ( _timerLabelState != TimerLabelState.Shrinking )
+        {
+            suddenDeathTimerRt.localScale = suddenDeathTimerOriginalScale;
+        }
+
+        suddenDeathTimer.gameObject.SetActive(true);
     }
 
     private void MissionTimerTick(int secondsLeft)
@@ -258,21 +343,18 @@
         // From here on, sudden-death ticks are ignored until the component is enabled again.
         _timerUsedForMissions = true;
 
-        if (suddenDeathTimer.gameObject.activeSelf == false &&
-            !_keepSuddenDeathTimerHidden)
-        {
-            suddenDeathTimer.gameObject.SetActive(true);
-        }
-
         // Once the mission clock goes negative, the label is hidden and stays hidden until a round
-        // or game starts. The text is still written below.
+        // or game starts.
         if (secondsLeft < 0)
         {
             _keepSuddenDeathTimerHidden = true;
-            suddenDeathTimer.gameObject.SetActive(false);
-        }
-
-        suddenDeathTimer.text = secondsLeft.ToString();
+            HideTimerLabel();
+        }
+        else
+        {
+            ShowTimerLabel(secondsLeft.ToString());
+        }
+
         // Seconds survived is winTime minus the time left. For example, winTime 60 with 45 seconds
         // left gives 15.
         SingletonBase<GameManager>.Instance.secondsSurvided = 
@@ -286,7 +368,7 @@
         {
             // Stops the tick handlers from showing the label again after the end.
             _keepSuddenDeathTimerHidden = true;
-            suddenDeathTimer.gameObject.SetActive(false);
+            HideTimerLabel();
 
             if ( _suddenDeathCountdownRoutineClient != null )
             {
